Each write method in CompensatorioHorasEmpleadoBd looks up the employee that owns the given NumVinculacion and parses the result with decimal.Parse. If that NumVinculacion has no employee, the code breaks. A null CodEmpleado fails with a bare format or null-argument error. A missing row comes back as 0, so the insert, update or delete goes ahead and leaves an audit trail filed under employee 0.

Insertar, Actualizar and Borrar should refuse such a vinculación with one clear ArgumentException that names it. This must happen before the permission check and before any data is touched. Valid vinculaciones must behave exactly as they do today.

Today Borrar, Insertar and Actualizar all start with the same line. They call LeerEscalar with "SELECT CodEmpleado FROM Vinculacion_TPP WHERE NumVinculacion = …" and a default of 0, take `?.ToString()` of the result, and pass that text to decimal.Parse. The resulting CodEmpleado is the key of the audit trail entry that Motor.Auditoria.Pista writes at the end of each method. All three methods depend on this value, but none of them checks what came back.

That line has three bad outcomes. The `?.` shows that LeerEscalar can return null, and then decimal.Parse receives null and throws ArgumentNullException. If the row exists but its CodEmpleado column is NULL, the value is probably DBNull, whose ToString is the empty string, so decimal.Parse throws FormatException. Neither message tells the user which vinculación caused it. The third case is the worst because nothing fails. When there is no row, LeerEscalar probably returns the default 0, which parses cleanly. Insertar then writes a CompensatorioHorasEmpleado_TCL row for a vinculación with no employee, and Pista records it under CodEmpleado 0.

I want a single place that resolves the employee code and decides whether it is usable. The three copies of the lookup are identical, so a small private helper that takes dNumVinculacion and returns the code is the obvious form. A private method changes nothing callers can reach. The helper stores the raw result in an object. It rejects null, DBNull, text that decimal.TryParse cannot read, and the value 0, and for any of these it throws an ArgumentException naming dNumVinculacion. Otherwise it returns the parsed decimal. I keep the current ToString-then-parse round trip rather than switching to Convert.ToDecimal, so that valid values parse exactly as they do now under the current culture.

I considered keeping 0 as a valid outcome and only guarding against null and DBNull. I decided against it. The default 0 in LeerEscalar is the same signal as "no employee", and the audit trail is keyed by employee code, so an entry under 0 belongs to nobody. I also considered letting the database reject the insert through a foreign key. That would cover Insertar only, and only if such a constraint exists. Actualizar on a missing key changes nothing, and Borrar would still write a misleading audit entry. Rejecting the input up front treats all three operations the same way.

Ordering matters. The lookup already runs before Seguridad.Permiso and before any ValorParam or EjecutarNoQuery. Because the helper throws in that same position, a rejected vinculación never reaches the permission check, never assigns parameters and never runs a command. For Actualizar this also means the DataSet is neither cleared nor reloaded. Valid calls keep the same sequence as before: lookup, permission, parameters, then each method's own order of command, snapshot and audit.

Take an example where NumVinculacion 125 has a Vinculacion_TPP row with CodEmpleado NULL. Today every write method throws FormatException from decimal.Parse(""). With the change, each throws ArgumentException with parameter name "dNumVinculacion" and a message that includes 125. Now take NumVinculacion 999 with no row at all. Today Insertar inserts (999, hours) and records an "I" trail under employee 0. With the change it throws before inserting anything. For a vinculación whose CodEmpleado is 4711, both versions return 4711 and everything downstream is identical.

ArgumentException lives in System, and the file currently imports only Modelo, EVROLIN.HG.BD and System.Data. I add `using System;` alongside them instead of fully qualifying the type, which matches how the other namespaces are brought in. The message is in Spanish like the rest of the identifiers and mentions Vinculacion_TPP so that it points to where the data is missing.

A few comments need updating. The comment in Borrar says the code is read with default 0 and parsed as decimal. That now belongs to the helper, so the Borrar comment should just say the audit trail is keyed by the resolved employee code. The file header describes each write as looking up the employee code and then checking permission. It should also say that an unresolved code stops the write at that point. I give the helper its own summary listing the rejected cases.

The callers in the web layer that call Borrar, Insertar and Actualizar pass NumVinculacion values taken from the grid or form. These are probably always backed by a Vinculacion_TPP row with an employee, so they see no difference. SeleccionarFiltro and Seleccionar are untouched, and so are GetDataSource and the JSON snapshots.

A test should call each of the three write methods with a NumVinculacion whose lookup yields null, DBNull, a non-numeric value and 0. In every case it should expect ArgumentException with ParamName "dNumVinculacion". It should also assert that Seguridad.Permiso was not called, that no command executed and that no Pista entry was written. A second test should use a vinculación that resolves to a real code, for example 4711, and confirm that Pista receives 4711 for the "I", "U" and "D" actions just as before.

@@ -5,10 +5,12 @@
  * checks the permission for its action letter. It then runs its command and records an audit trail
  * entry carrying a JSON snapshot of the loaded table. The loaded table is shared state:
  * Seleccionar fills it, GetDataSource exposes it, and every audit snapshot serializes whatever it
- * holds at that moment.
+ * holds at that moment. A NumVinculacion that does not resolve to an employee code stops the write
+ * with an ArgumentException before the permission check and before any command runs.
  */
 namespace EvbeLio.CL.BD
 {
+    using System;
     using Modelo;
     using EVROLIN.HG.BD;
     using System.Data;
@@ -90,16 +92,31 @@
         }
 
         /// <summary>
+        /// Resolves the CodEmpleado that owns the given NumVinculacion in Vinculacion_TPP. A missing
+        /// row (the default 0), a null or DBNull value, or a value that does not parse as a number
+        /// all mean there is no employee to key the audit trail by, so an ArgumentException naming
+        /// the NumVinculacion is thrown instead of a bare parse error or a trail under employee 0.
+        /// </summary>
+        private decimal ObtenerCodEmpleado(decimal dNumVinculacion)
+        {
+            object Valor = this.Motor.LeerEscalar("SELECT CodEmpleado FROM Vinculacion_TPP WHERE NumVinculacion = " + this.Motor.Sql.Numero(dNumVinculacion), 0);
+            decimal CodEmpleado;
+            if (Valor == null || Valor is DBNull || !decimal.TryParse(Valor.ToString(), out CodEmpleado) || CodEmpleado == 0)
+                throw new ArgumentException("La vinculación " + dNumVinculacion.ToString() + " no tiene un empleado asociado en Vinculacion_TPP.", "dNumVinculacion");
+            return CodEmpleado;
+        }
+
+        /// <summary>
         /// The snapshot is serialized before EjecutarNoQuery, so the audit entry keeps the data as
         /// it stood before the delete, passed after an empty string in the old-data position that
         /// Actualizar also uses.
         /// </summary>
         public void Borrar(decimal dNumVinculacion)
         {
-            // Reads CodEmpleado for the given NumVinculacion through LeerEscalar with default 0
-            // and parses its text as decimal; the audit trail is keyed by this employee code
-            // rather than by NumVinculacion.
-            var CodEmpleado = decimal.Parse(this.Motor.LeerEscalar("SELECT CodEmpleado FROM Vinculacion_TPP WHERE NumVinculacion = " + this.Motor.Sql.Numero(dNumVinculacion), 0)?.ToString());
+            // Resolves CodEmpleado for the given NumVinculacion, rejecting a vinculación without
+            // an employee; the audit trail is keyed by this employee code rather than by
+            // NumVinculacion.
+            var CodEmpleado = ObtenerCodEmpleado(dNumVinculacion);
             // The permission for action D is checked before any parameter is assigned or any
             // command runs.
             this.Motor.Seguridad.Permiso("CompensatorioHorasEmpleado", "D");
@@ -116,7 +133,7 @@
         /// </summary>
         public void Insertar(decimal dNumVinculacion, decimal dHorasExtras)
         {
-            var CodEmpleado = decimal.Parse(this.Motor.LeerEscalar("SELECT CodEmpleado FROM Vinculacion_TPP WHERE NumVinculacion = " + this.Motor.Sql.Numero(dNumVinculacion), 0)?.ToString());
+            var CodEmpleado = ObtenerCodEmpleado(dNumVinculacion);
             this.Motor.Seguridad.Permiso("CompensatorioHorasEmpleado", "I");
             this.Motor.ValorParam(this.dcIns, "NumVinculacion", dNumVinculacion);
             this.Motor.ValorParam(this.dcIns, "MaximoHorasXMes", dHorasExtras);
@@ -132,7 +149,7 @@
         /// </summary>
         public void Actualizar(decimal dNumVinculacion, decimal dHorasExtras)
         {
-            var CodEmpleado = decimal.Parse(this.Motor.LeerEscalar("SELECT CodEmpleado FROM Vinculacion_TPP WHERE NumVinculacion = " + this.Motor.Sql.Numero(dNumVinculacion), 0)?.ToString());
+            var CodEmpleado = ObtenerCodEmpleado(dNumVinculacion);
             this.Motor.Seguridad.Permiso("CompensatorioHorasEmpleado", "U");
             this.Motor.ValorParam(this.dcUpd, "NumVinculacion", dNumVinculacion);
             this.Motor.ValorParam(this.dcUpd, "MaximoHorasXMes", dHorasExtras);
